When the payment orders of one contract span several operations, the progress message announces each batch only by its payment count, so the user cannot tell how many batches remain. It should state the batch's position and the total; single-batch sends keep today's text.

Today the documents are grouped by what ObterOperacao returns, and each group goes through EnviarLoteDaOperacao, which announces itself with one progress call: the count of its own documents, a current value of 0, and a text with that count and the contract. Nothing in that call says whether other groups follow. The method only receives its own group, so it has no way to know, and the grouping query never holds the number of groups either.

The position and the total are only known where the groups are formed, so I want to materialise the grouping there and hand both values down. SelectMany has an overload that supplies the index, which fits the existing query better than a hand-kept counter. Materialising should not change the order of work: GroupBy already reads every document before it yields its first group, and SelectMany still sends the groups one after another in the same order. I could put the operation's name in the text instead, but that would not tell the user how much is left. I also leave the numeric arguments of the progress call alone, because the bar probably relies on them being payments, not batches.

Take five payment orders where three fall under one operation and two under another. Now the user reads "Enviando o lote com [3] pagamento(s)" and later "Enviando o lote com [2] pagamento(s)". With the change these become "Enviando o lote 1 de 2 com [3] pagamento(s)" and "Enviando o lote 2 de 2 com [2] pagamento(s)". If all five share one operation, "1 de 1" would be noise, so the text stays "Enviando o lote com [5] pagamento(s)" exactly as it is.

With no documents there are no groups, so no announcement is made, as before. A test should capture the progress texts for a two-operation selection and check position, total and order, and then pin the unchanged text for a single operation. It should also check that the announcement still passes the group's document count and 0.

@@ -263,11 +263,15 @@
 
             // Each operation returned by ObterOperacao gets one batch send; the groups' exception
             // lists are flattened into one result.
-            var retornoPagamentoExcessoes = documentos
+            // The groups are materialized first so that each batch can announce its position.
+            var lotes = documentos
                 .GroupBy(documento => ObterOperacao(documento, ProcessoEnvio))
-                .SelectMany(grupo =>
-                    EnviarLoteDaOperacao(grupo.Key, grupo.ToList(), contrato, barraProgresso,
-                        restricaoDeLancamento))
+                .ToList();
+
+            var retornoPagamentoExcessoes = lotes
+                .SelectMany((lote, indice) =>
+                    EnviarLoteDaOperacao(lote.Key, indice + 1, lotes.Count, lote.ToList(), contrato,
+                        barraProgresso, restricaoDeLancamento))
                 .ToList();
 
             return retornoPagamentoExcessoes;
@@ -280,6 +284,8 @@
         /// </summary>
         private List<PagamentoExcessao> EnviarLoteDaOperacao(
             EnumTipoProcessoWebService operacao,
+            int numeroDoLote,
+            int totalDeLotes,
             List<DocumentoPagamento> documentos,
             ContratoBancarioDePagamento contrato,
             Action<int, int, string> barraProgresso,
@@ -295,9 +301,11 @@
                     ProcessamentoOrigemEnum.ProcessamentoApiPagamento);
 
                 // A single progress call with current value 0 announces the batch; per-document
-                // progress comes later from return processing.
+                // progress comes later from return processing. The position is shown only when
+                // there is more than one batch.
+                var posicaoDoLote = totalDeLotes > 1 ? $" {numeroDoLote} de {totalDeLotes}" : string.Empty;
                 barraProgresso?.Invoke(documentos.Count(), 0,
-                    $"Aguarde....Enviando o lote com [{documentos.Count()}] pagamento(s) do contrato [{contrato.Codigo} - {contrato.Descricao}]");
+                    $"Aguarde....Enviando o lote{posicaoDoLote} com [{documentos.Count()}] pagamento(s) do contrato [{contrato.Codigo} - {contrato.Descricao}]");
 
                 _pagamentoOnline.DocumentosPagamento.Clear();
 
